The upgrader tests cover a full run from version 69, a full run from 315, one stop at 320 and one target below the current version. Several behaviours that saved company files depend on go unchecked. Running the upgrade again on an up-to-date file, finishing a run that stopped part way, and asking for exactly the current version are not tested. Stop points other than 320 are not tested either. Nothing catches a version number that carries two upgrades, or an upgrade recorded twice. Add cases that pin these down, so that a repeated or interrupted upgrade can never apply a step twice or skip one.

The tests exercise the upgrader from three angles. One lists the available versions. One runs the full chain from the version 69 file. The rest start from the version 315 file and either read its version, upgrade fully, stop at 320 or target 300. Each checks the version reported afterwards and usually a count of rows in DbVersionInfo. That gives a good picture of a single run. It says little about what happens when runs are repeated or split, and that is the normal life of a company file: the program probably calls Upgrade on every open.

The first gap is in the listing test. It checks the length, the first and last values and that the array equals its own ascending sort. A sorted array can still contain the same number twice, and OrderBy keeps duplicates, so 216 entries with one repeat would pass. Two upgrades claiming the same number would make the recorded version ambiguous. I am adding a check that the length equals the count of distinct values.

The same weakness sits in the version 69 test. It asserts 217 rows in DbVersionInfo, which a duplicate row plus a missing one would also satisfy. Counting the distinct Version values between 70 and 325 and expecting 216 pins down that every upgrade left its own row. The file's one original row lies outside that range, so 217 rows and 216 distinct versions fit together.

Next is idempotence. After Upgrade on the 315 file the version is 325 and the file holds 246 plus ten rows. I add a case that calls Upgrade a second time and expects 325 and still 256 rows. If the upgrader did not skip versions already recorded, the second run would add ten more rows, 266, and probably fail on schema changes that already exist.

The stop-at-320 test checks one target and one missing column. I keep it unchanged, because its DueType check is the only proof that work above the target is left out. Beside it I add a theory over 316, 320 and 324. It asserts the reported version equals the target and that no DbVersionInfo row lies above the target. It also asserts that the rows above 315 number exactly as many as the available versions in the range 316 to the target. I take that expected count from GetAvailableUpgradeVersions on the same upgrader, not from target minus 315. That ties the test to the list itself rather than to the assumption that every number in the range has an upgrade. The existing comment says the ten upgrades 316 to 325 add one row each, so the two agree today. Taking the count from the list keeps the test honest if a gap ever appears. For target 316 the expected count is 1. For 320 it is 5. For 324 it is 9. In each case the row count above the target is 0.

The split run is the case most likely to hide a bug: Upgrade(320) followed by Upgrade(). The risk is that the second call starts from the wrong place and either repeats 316 to 320 or skips 321. I assert 325, 256 rows in total, 10 distinct versions between 316 and 325, and a DueType column on InvoicePaymentSchedule. The stop test shows that DueType is absent at 320 and the full-run test shows it present at 325, so finding it confirms the work above 320 really ran in the second call. With a correct upgrader, 246 plus five plus five gives the same 256 as one run.

The boundary case of asking for exactly the current version sits next to the below-the-current-version test. Upgrade(300) shows that a lower target does nothing. Upgrade(315) probes the other side of the comparison, where an off-by-one, such as treating the target as exclusive, or re-running the current version, would show up. I expect 315 and still 246 rows. I put it after the existing below-version test so the two read together.

I considered folding the stop cases into a single theory and dropping the 320 Fact. However, its DueType assertion is specific to 320, and loosening or removing a check is not what I want. Keeping both costs a few lines and loses nothing. I also considered a target above 325. What the upgrader does there, clamping or throwing, is nowhere in these tests, so asserting either would be guessing. I leave it out.

The theory uses string interpolation for the target in the SQL. That is safe because the value is an int from InlineData. Scalar returns the boxed count, so I cast the expected int count to long to match the 10L and 246L style of the existing asserts. The Linq Count and Distinct calls rely on the System.Linq import already present, and Theory and InlineData come from the Xunit namespace already in use. Each new case builds its own CompanyFile with using var, as the existing ones do, so the tests stay independent.

Taken together, the new cases pin down the promise that matters for stored files. However the calls are split or repeated, each available version is applied once, in order, and the file ends at the requested version and no further.

@@ -18,6 +18,9 @@
             Assert.Equal(70, versions.First());
             Assert.Equal(325, versions.Last());
             Assert.Equal(versions.OrderBy(v => v), versions);
+            // Sorting alone would let a repeated number through, and one number must never
+            // carry two upgrades.
+            Assert.Equal(versions.Length, versions.Distinct().Count());
         }
 
         [Fact]
@@ -30,6 +33,8 @@
             Assert.Equal(325, file.Upgrader.GetCurrentDbVersion());
             // 216 upgrades add one row each, and the version 69 file already has one row.
             Assert.Equal(217L, file.Scalar("SELECT COUNT(*) FROM DbVersionInfo"));
+            // Each of those rows names a different upgrade, so none was applied twice.
+            Assert.Equal(216L, file.Scalar("SELECT COUNT(DISTINCT Version) FROM DbVersionInfo WHERE Version BETWEEN 70 AND 325"));
             // 70's Administrator, 71's eight roles and 311's Field, all built in; 308 numbers Field by its id.
             Assert.Equal("Administrator:1,Accountant/Bookkeeper:1,Sales:1,Purchases:1,Payroll:1,Time Billing:1,Inventory management:1,Banking:1,Cards:1,Field:1",
                 file.Scalar("SELECT group_concat(Name || ':' || IsSystem) FROM (SELECT Name, IsSystem FROM Role ORDER BY RecordID)"));
@@ -66,6 +71,36 @@
         }
 
         [Fact]
+        public void Upgrade_at_the_newest_version_changes_nothing()
+        {
+            using var file = new CompanyFile("CompanyFile_v315.sql");
+            file.Upgrader.Upgrade();
+
+            file.Upgrader.Upgrade();
+
+            Assert.Equal(325, file.Upgrader.GetCurrentDbVersion());
+            // 246 rows from the file and ten from the first run; the second run adds none.
+            Assert.Equal(256L, file.Scalar("SELECT COUNT(*) FROM DbVersionInfo"));
+        }
+
+        [Theory]
+        [InlineData(316)]
+        [InlineData(320)]
+        [InlineData(324)]
+        public void Upgrade_to_a_version_runs_exactly_the_upgrades_up_to_it(int target)
+        {
+            using var file = new CompanyFile("CompanyFile_v315.sql");
+            var expected = file.Upgrader.GetAvailableUpgradeVersions().Count(v => v > 315 && v <= target);
+
+            file.Upgrader.Upgrade(target);
+
+            Assert.Equal(target, file.Upgrader.GetCurrentDbVersion());
+            // One row for every available upgrade above 315 up to the target, and none beyond it.
+            Assert.Equal((long)expected, file.Scalar("SELECT COUNT(*) FROM DbVersionInfo WHERE Version > 315"));
+            Assert.Equal(0L, file.Scalar($"SELECT COUNT(*) FROM DbVersionInfo WHERE Version > {target}"));
+        }
+
+        [Fact]
         public void Upgrade_to_a_version_stops_there()
         {
             using var file = new CompanyFile("CompanyFile_v315.sql");
@@ -79,6 +114,21 @@
         }
 
         [Fact]
+        public void Upgrade_after_stopping_part_way_finishes_the_rest()
+        {
+            using var file = new CompanyFile("CompanyFile_v315.sql");
+            file.Upgrader.Upgrade(320);
+
+            file.Upgrader.Upgrade();
+
+            Assert.Equal(325, file.Upgrader.GetCurrentDbVersion());
+            // The two runs together record the same ten upgrades as one run to 325, each once.
+            Assert.Equal(256L, file.Scalar("SELECT COUNT(*) FROM DbVersionInfo"));
+            Assert.Equal(10L, file.Scalar("SELECT COUNT(DISTINCT Version) FROM DbVersionInfo WHERE Version BETWEEN 316 AND 325"));
+            Assert.Equal(1L, file.Scalar("SELECT COUNT(*) FROM pragma_table_info('InvoicePaymentSchedule') WHERE name = 'DueType'"));
+        }
+
+        [Fact]
         public void Upgrade_to_a_version_below_the_current_one_changes_nothing()
         {
             using var file = new CompanyFile("CompanyFile_v315.sql");
@@ -89,5 +139,17 @@
             // The row count stays at 246, so no upgrade ran and none runs backward.
             Assert.Equal(246L, file.Scalar("SELECT COUNT(*) FROM DbVersionInfo"));
         }
+
+        [Fact]
+        public void Upgrade_to_the_current_version_changes_nothing()
+        {
+            using var file = new CompanyFile("CompanyFile_v315.sql");
+
+            file.Upgrader.Upgrade(315);
+
+            Assert.Equal(315, file.Upgrader.GetCurrentDbVersion());
+            // 315 is already applied, so it is neither run again nor recorded twice.
+            Assert.Equal(246L, file.Scalar("SELECT COUNT(*) FROM DbVersionInfo"));
+        }
     }
 }
